UnconnectedShell groups the shells it is given into touching clusters, but its result also holds every cluster from earlier calls on the same object. A caller that keeps one instance and asks about a second selection gets the first selection's clusters back too, and cannot tell which belong to the new question. Callers should be able to ask for the clusters of the given shells alone, unaffected by earlier calls and without affecting later accumulating ones. Calls written as they are today must keep returning exactly what they return now, accumulation included.

The grouping writes its clusters into the private field list, which belongs to the instance and is never cleared. Each call to UnconnectedShell loads its shells into elements and Shells, walks Shells, adds new clusters to that same field and returns the field itself. So the answer to a second question always contains the answer to the first. The comment on the field says so openly, which tells me the accumulation is known behaviour and not something I may simply switch off.

The field has a second effect besides lengthening the result. ElementIsAdded scans it before a cluster is started, so a shell that an earlier call already placed is skipped in the current one. The clusters found for a selection therefore depend on what was asked before. For a caller that wants to know how its present selection falls apart, both effects are wrong, and today the only way round them is a new IndependentShells for every question.

Take shells A and B that touch, and a lone C. A first call with A and B gives [{A,B}]. A second call on the same instance with only C gives [{A,B},{C}] under the present lines, although A and B are not part of the question. With the new choice set to leave earlier calls out, the second call gives [{C}]. The one-argument call still gives [{A,B},{C}].

The skipping shows in a second example. The first call passes only A and stores {A}. The second passes A and B. A is skipped because it is already in the field, then B starts a cluster and, since the two touch, takes A in as well. The result is [{A},{A,B}], with A in two clusters, which is hardly what anyone expects from a grouping. Starting from an empty collection, the same second call gives the single cluster {A,B}, because nothing is skipped on account of the first call.

Clearing the field at the start of each call would be the shortest cure, but it changes what existing callers get. CustomSelectionEquilibriumControl keeps an IndependentShells in a readonly field and PlaneSelectionEquilibriumControl receives one through its constructor, and both pass a single argument. Whether either relies on the accumulation still has to be checked, so I leave their results alone. A separate reset method is also possible, but it would wipe clusters that another user of the same instance may still want, and it would have to be remembered before each call. A choice made in the call itself has neither drawback.

I make that choice a second overload with a boolean, includeEarlierCalls, and let the one-argument method forward to it with true. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled code binds to, and an overload does not. Inside, the search no longer reaches for the field. It receives the collection to fill, which is either the field or a fresh list, and ElementIsAdded scans that same collection. There is then one search for both modes, and the two cannot drift apart. I name the private search FindClusters so that it does not become a third UnconnectedShell.

A call that leaves earlier calls out neither reads the field nor adds to it. If it did add, a later accumulating call would contain clusters that the caller had asked to keep separate. Its result is also a list of its own, whereas the accumulating call returns the field, so a result taken earlier in that mode grows with the next such call. I keep that as it is. Both modes still replace elements and Shells, so Get describes the shells of the last call whichever mode was used.

Several comments need to follow. The one on the field claims that earlier clusters stay in the result, which now holds only for accumulating calls. The one above the skip says that a placed shell was reached from an earlier seed, but it may equally come from an earlier call, so I word it for both cases. The text at the top of the file gains a sentence on the choice.

A test should pin down both examples in both modes on one instance, comparing clusters as sets because the order inside them is not promised. It should also make an accumulating call, then one that leaves earlier calls out, then another accumulating one, and check that the middle call leaves no trace in the last result. A final check that Get returns the shells of the middle call directly after it would fix the remaining shared state.

@@ -4,7 +4,9 @@
  * empty anchorage, truss and support lists, and indexes the shell elements by guid. It then grows
  * each cluster outward from an unvisited shell. Get afterwards returns the definitions of the
  * shells loaded by the last call, or an empty array before any call. For example, shells A and B
- * joined to each other, plus a lone C, give [{A,B},{C}].
+ * joined to each other, plus a lone C, give [{A,B},{C}]. Clusters of earlier calls on the same
+ * instance are part of the result, unless the caller asks for the clusters of the given shells
+ * alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +20,38 @@
     public class IndependentShells
     {
         /// <summary>
-        /// Never cleared, so clusters from earlier calls stay in the result, and shells already in
-        /// them are skipped on later calls.
+        /// Clusters of all accumulating calls. Never cleared, so clusters from earlier calls stay in
+        /// the result of such a call, and shells already in them are skipped. Calls that leave
+        /// earlier calls out neither read nor extend it.
         /// </summary>
         private readonly List<HashSet<System.Guid>> list = new List<HashSet<System.Guid>>();
         protected Dictionary<System.Guid, PlasticShellElement> Shells;
         private PlasticElements                                elements;
         public IndependentShells() { }
 
+        /// <summary>
+        /// Clusters of the given shells, together with the clusters of earlier calls.
+        /// </summary>
         public IEnumerable<IEnumerable<System.Guid>> UnconnectedShell(IEnumerable<System.Guid> shells)
+        {
+            return UnconnectedShell(shells, true);
+        }
+
+        /// <summary>
+        /// Clusters of the given shells, with or without the clusters of earlier calls.
+        /// </summary>
+        /// <param name="shells">Guids of the shells to group.</param>
+        /// <param name="includeEarlierCalls">
+        /// True to add to the clusters found so far and return them all. False to group the given
+        /// shells on their own; the result is then not remembered for later calls.
+        /// </param>
+        public IEnumerable<IEnumerable<System.Guid>> UnconnectedShell(IEnumerable<System.Guid> shells, bool includeEarlierCalls)
         {
             var                                      enumerable = shells.ToList();
             var                                      element    = IoC.Get<IPlasticElementsBuilder>().GetShells(enumerable);
             elements = new PlasticElements(null, null, element, new List<PlasticAnchorage>(), new List<PlasticTruss>(), new List<PlasticLineSupport>(), new List<PlasticPointSupport>());
             Shells   = elements.GetShellElements().ToDictionary(x => x.GetElementGuid(), x => x);
-            return UnconnectedShell();
+            return FindClusters(includeEarlierCalls ? list : new List<HashSet<System.Guid>>());
         }
 
         public IEnumerable<IElementDefinition<ICoverMark>> Get()
@@ -42,14 +61,17 @@
             return new IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>[] { }; 
         }
 
-        private IEnumerable<IEnumerable<System.Guid>> UnconnectedShell()
+        /// <summary>
+        /// Adds the clusters of the loaded shells to the given ones and returns them all.
+        /// </summary>
+        private IEnumerable<IEnumerable<System.Guid>> FindClusters(List<HashSet<System.Guid>> clusters)
         {
             foreach (var kvp in Shells)
             {
                 var elementGuid = kvp.Key;
-                // A shell already placed in a cluster was reached from an earlier seed, so
-                // starting from it again would only repeat that cluster.
-                if (ElementIsAdded(elementGuid))
+                // A shell already placed in one of the clusters was reached from an earlier seed
+                // or an earlier accumulating call, so no new cluster is started from it.
+                if (ElementIsAdded(clusters, elementGuid))
                     continue;
                 HashSet<System.Guid> connectedElements1 = new HashSet<System.Guid>() { elementGuid };
                 var elementsList = connectedElements1.ToList();
@@ -63,17 +85,17 @@
                     if (connectedElements1.Count != elementCount)
                         elementsList = connectedElements1.ToList();
                 }
-                list.Add(connectedElements1);
+                clusters.Add(connectedElements1);
             }
-            return list;
+            return clusters;
         }
 
         /// <summary>
-        /// A linear scan over all clusters found so far.
+        /// A linear scan over the given clusters.
         /// </summary>
-        private bool ElementIsAdded(System.Guid elementGuid)
+        private static bool ElementIsAdded(List<HashSet<System.Guid>> clusters, System.Guid elementGuid)
         {
-            foreach (var guids in list)
+            foreach (var guids in clusters)
                 if (guids.Contains(elementGuid))
                     return true;
             return false;
